HideOnDesktop on the folder settings is true whenever the registry value is present. Its own documentation, though, says that a number 1 means the folder always appears, 0 means the shell hides it, and text names another value that decides. A caller reading the flag therefore gets the same answer for a folder that is always shown and for one that is hidden. Let callers find out which of these cases applies, including a missing value or data of another kind, and, for text, which value is named. The existing flag must keep its results, but its documentation should say what it really reports.

HideOnDesktop is a plain existence test: it hands the value name to ShellFolderValueExists and returns the boolean. The summary above it promises far more. It describes a REG_DWORD of 1 as a folder that always appears, a 0 as a folder the shell hides, and a REG_SZ as the name of a numerical value stored elsewhere that settles the matter. None of that reaches a caller, because the data is reduced to present or absent before it gets out.

The awkward part is that the boolean can point the wrong way. With HideOnDesktop stored as the number 1, the property returns true, which reads as "hide this folder", while the documentation beside it says that the folder always appears. With the number 0 it also returns true, and there the folder really is hidden. Two opposite settings give one answer. I want a second property, HideOnDesktopMode, that gives AlwaysShown for the first and Hidden for the second, so the distinction already written down becomes something code can act on.

I could change HideOnDesktop itself to return true only for a hidden folder, but that alters what an existing public member returns, and a boolean still has no room for the text form. The program hands out FolderSettings objects through a Settings property on the folder class, so anything holding a folder can already be reading this flag. I leave its expression alone and correct only its summary, which should say that it reports presence and point to the new property for the meaning. The longer explanation then belongs on HideOnDesktopMode, where it is accurate.

An enumeration fits better than a nullable integer. A nullable integer would separate missing from 0, but it would fold text into missing and leave every caller to remember that 1 means shown, which is easy to get backwards given the property name. Five named outcomes cover the field: NotSet, Hidden, AlwaysShown, NamedSetting and Unrecognized. I nest the type in FolderSettings because it describes one value of this class and nothing else.

Reading the value needs care. GetShellFolderInt32 is the obvious helper to reuse, but it gives 0 for a missing value as well, and here 0 means hidden, so an unconfigured folder would be reported as Hidden. I therefore match on the raw object from the key. A missing sub-key and a missing value both arrive as null and become NotSet. The integer cases match only a boxed int, so a REG_QWORD holding 0 arrives as a long and falls through to Unrecognized, which is right because the documentation speaks of REG_DWORD.

The text form has one corner of its own. An empty string names no value, so calling it NamedSetting would send a caller to look up nothing; I let it fall to Unrecognized along with a number such as 2. For real text the caller also needs the name, so HideOnDesktopSettingName returns it through GetShellFolderString. I stop at the name and do not follow it into HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE: the documentation mentions Desktop and Policy bits without giving their numbers, and I would rather not guess how they combine.

HideOnDesktopPerUser stays as it is. Its summary says only that it applies per user and describes no meaning for its data, so classifying it by the same rules would be an assumption. It does matter to readers of NotSet, though: the retained text says the folder cannot be suppressed only when both values are missing, so NotSet alone does not prove that, and the enumeration member claims no more than that the value is missing.

A test should register a class identifier with a ShellFolder sub-key and pin each outcome: no value, the numbers 0, 1 and 2, a non-empty name, an empty string and a REG_QWORD of 0. For the non-empty name it should also check that the name comes back unchanged. The case with no sub-key at all should give NotSet rather than an exception. Alongside each one, HideOnDesktop should still be true whenever the value is present, the number 1 included, since that is the result existing callers get today.

@@ -10,6 +10,21 @@
     /// <remarks>See https://msdn.microsoft.com/en-us/library/bb776896.aspx</remarks>
     public class FolderSettings : ComServer
     {
+        /// <summary>Lists what the HideOnDesktop value can say about the folder.</summary>
+        public enum DesktopHidingMode
+        {
+            /// <summary>The value is missing.</summary>
+            NotSet,
+            /// <summary>The value is the number 0: the shell hides the folder.</summary>
+            Hidden,
+            /// <summary>The value is the number 1: the folder always appears.</summary>
+            AlwaysShown,
+            /// <summary>The value is text naming another value that determines the visibility.</summary>
+            NamedSetting,
+            /// <summary>The value is present, but its data has none of the documented forms.</summary>
+            Unrecognized
+        }
+
         /// <summary>Initializes a new instance of the <see cref="FolderSettings"/> class.</summary>
         /// <param name="clsid">The class identifier.</param>
         public FolderSettings(Guid clsid) : base(clsid)
@@ -84,14 +99,22 @@
         /// in the user interface on a per-user basis.</summary>
         public bool HideAsDeletePerUser => ShellFolderValueExists("HideAsDeletePerUser");
 
-        /// <summary>Gets a value indicating whether the folder should be suppressed in the user interface on
+        /// <summary>Gets a value indicating whether the HideOnDesktop value is present. Presence alone does not
+        /// mean that the folder is hidden; see <see cref="HideOnDesktopMode"/>.</summary>
+        public bool HideOnDesktop => ShellFolderValueExists("HideOnDesktop");
+
+        /// <summary>Gets what the HideOnDesktop value says about suppressing the folder in the user interface on
         /// the desktop. If this value and HideOnDesktopPerUser are both missing, then the folder cannot be
         /// suppressed. If this value is present as REG_DWORD and set to 1, then the folder always appears
         /// anyway. If the value is present and set to 0, the shell hides the folder. If the value is present as
         /// REG_SZ, the data will be the name of a numerical value that should be stored in either
         /// HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE beneath the folder CLSID. If either Desktop or Policy are
         /// set on the numerical value, it determines the visibility of the folder.</summary>
-        public bool HideOnDesktop => ShellFolderValueExists("HideOnDesktop");
+        public DesktopHidingMode HideOnDesktopMode => GetHideOnDesktopMode();
+
+        /// <summary>Gets the name held by the HideOnDesktop value when <see cref="HideOnDesktopMode"/> is
+        /// NamedSetting, or <see langword="null"/> if the value is missing or is not text.</summary>
+        public string HideOnDesktopSettingName => GetShellFolderString("HideOnDesktop");
 
         /// <summary>Gets a value indicating whether the folder should be suppressed in the user interface on the
         /// desktop on a per-user basis.</summary>
@@ -168,6 +191,30 @@
             }
         }
 
+        /// <summary>Reads the HideOnDesktop value and tells its documented forms apart.</summary>
+        private DesktopHidingMode GetHideOnDesktopMode()
+        {
+            using (var shellFolderKey = OpenShellFolderKey())
+            {
+                // The raw data is matched because GetShellFolderInt32 gives 0 for a missing value
+                // too, and 0 means hidden here.
+                switch (shellFolderKey?.GetValue("HideOnDesktop"))
+                {
+                    case null:
+                        return DesktopHidingMode.NotSet;
+                    case 0:
+                        return DesktopHidingMode.Hidden;
+                    case 1:
+                        return DesktopHidingMode.AlwaysShown;
+                    // An empty string names no value, so it is left to the default case.
+                    case string name when name.Length > 0:
+                        return DesktopHidingMode.NamedSetting;
+                    default:
+                        return DesktopHidingMode.Unrecognized;
+                }
+            }
+        }
+
         /// <summary>Gets the given 32-bit integer from the ShellFolder keys.</summary>
         /// <param name="name">The name.</param>
         private int GetShellFolderInt32(string name)
